When a utility launch goes wrong, the host view has nothing to show for it. The application window is hidden before the service is looked up, so an unknown service type leaves the user with a hidden application. The only bindable output is the utility's control, which looks the same before a launch, during one and after a failed one.

Host views should be able to bind to the progress of the latest launch and to the failure text. An unknown service type should no longer hide the application. Exceptions must still reach the caller unchanged.

LaunchUtility does four things in sequence: it hides the application window, asks the service container for the requested type, lets the service process the arguments, and publishes the service's view through UtilityControl. Only that last step leaves a trace on the view model. If anything earlier throws, the caller gets an exception, but a view bound to this object sees no change at all.

The order makes this worse. HideApplication runs first, and the comment beside it admits that a failed lookup throws with the application already hidden. Nothing in the method undoes that. A mistyped or unregistered type on the command line therefore costs the user the window, with no replacement content to explain why.

There are two gaps, then, and they belong together: a launch that cannot start should not take the window away, and a host view should be able to say what happened. I deal with the first by looking the service up before hiding. The alternative is to hide first and show the window again on failure, but the only operation this method uses on the window service is HideApplication. Whether a matching call to show it exists would have to be checked, and a hide followed by a show would flicker anyway. Looking up first needs nothing new from that service.

For the second gap I add a small enum, UtilityLaunchState, with NotLaunched, Launching, Launched and Failed, and two read-only bindable properties, LaunchState and LaunchError. A single boolean would not do, because false could mean either that nothing has been tried or that the attempt failed, and that is exactly the ambiguity a null UtilityControl has now. NotLaunched is the first member, so it is the value a fresh view model holds without any constructor work. The enum sits beside the class rather than inside it, since nested types are awkward to reference from XAML triggers.

State and error text have to agree whenever someone reads them. If each property raised its own notification as it was set, a listener reacting to Failed could read the error from an earlier moment. I therefore route both through one private method, ReportLaunch, which assigns both values and only then raises the two notifications. On success I report Launched after UtilityControl has been assigned, so a listener that reacts to Launched finds the new control in place.

Take typeof(string) as the service type, with a container that returns null for it. Under the present lines the application is hidden, then an ApplicationException is thrown with the text "Failed to find service of type System.String", and the view model looks just as it did before the call. Under the new lines the state goes to Launching, the lookup returns null, HideApplication is never called, LaunchState becomes Failed, LaunchError holds that same text, and the same exception continues to the caller.

Now take a registered type whose service processes its arguments normally. At present the window is hidden, the arguments are processed and UtilityControl receives the view. With the new lines the lookup comes first, but hiding still precedes ProcessUtilityMode, and View is still read only after the arguments have been handled. The caller gets the same control, and LaunchState ends at Launched with LaunchError null. If ProcessUtilityMode throws instead, the window is already hidden, as it is now, but the host has the message to display.

The catch block records the failure and uses a bare throw, so the exception object and its stack trace carry on to whoever handles them. Swallowing it and relying on LaunchError alone would be wrong, because callers probably depend on the exception to stop startup. The catch is deliberately broad: the container, the window service and the utility can each fail in their own way, and from the host's side all of those are a failed launch. It also covers a bound listener that throws while the new control is being published.

Some limits are worth stating. LaunchUtility is synchronous, so if it runs on the UI thread, Launching is seen by property listeners but probably not painted, unless the utility pumps messages itself, for instance through a dialog. On a second launch that fails before publishing, UtilityControl keeps the earlier control, as it does today; LaunchState describes the latest attempt, not the control. A service whose View is null still counts as Launched, because the present code accepts that without complaint and I have no reason to reject it.

Tests should pin the unknown-type case: the exception type and text, HideApplication never called, Failed, and the message in LaunchError. A throwing ProcessUtilityMode should yield Failed with the same exception instance and the window hidden. A successful launch should show lookup, hide, processing and publishing in that order, and a success after a failure should clear LaunchError. Any existing test that expects the window to be hidden on a failed lookup has to change, since that outcome is the one being corrected. The header comment also describes the old order, so it needs to match.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single utility when the application is launched in utility mode. As the
- * IUtilityLauncher, it hides the application window and finds the diagnostics service for the
- * requested type. It then lets that service process the arguments and publishes the service's view
+ * IUtilityLauncher, it reports progress through LaunchState and LaunchError, finds the diagnostics
+ * service for the requested type and only then hides the application window. It then lets that
+ * service process the arguments and publishes the service's view
  * through UtilityControl for binding. Setting UtilityControl raises a change notification so the
  * bound content updates. Dispatcher exceptions go to the file logger when a WPF Application
  * exists.
@@ -19,6 +20,17 @@
 using System.Windows;
 using System.Windows.Controls;
 
+    /// <summary>
+    /// Progress of the most recent utility launch.
+    /// </summary>
+    public enum UtilityLaunchState
+    {
+        NotLaunched,
+        Launching,
+        Launched,
+        Failed
+    }
+
     public class UtilityMainViewModel : BaseNotifyPropertyChanged, IUtilityLauncher
     {
         #region Private Members
@@ -31,6 +43,13 @@
         #endregion
 
         #region Properties
+        // Describes the latest launch only. After a failed launch, UtilityControl can still hold the
+        // control of an earlier one.
+        public UtilityLaunchState LaunchState { get; private set; }
+
+        // The message of the exception that ended the latest launch, or null if it has not failed.
+        public string LaunchError { get; private set; }
+
         public UserControl UtilityControl
         {
             get => mUserControl;
@@ -60,6 +79,19 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        // Both values are set before either notification, so a listener never sees a state paired
+        // with the error of another launch.
+        private void ReportLaunch(UtilityLaunchState state, string error)
+        {
+            this.LaunchState = state;
+            this.LaunchError = error;
+            RaisePropertyChanged(nameof(LaunchState));
+            RaisePropertyChanged(nameof(LaunchError));
+        }
+        #endregion
+
         #region Interface IUtilityLauncher methods
 
         /// <summary>
@@ -69,19 +101,32 @@
         /// <param name="args">Command line arguments provided with the launch request.</param>
         public void LaunchUtility(Type serviceType, string[] args)
         {
-            // The window is hidden before the lookup. A failed lookup therefore throws with the
-            // application already hidden.
-            this.mApplicationWindowService.HideApplication();
-            var diagnosticsProvider = mServiceInfoContainer.GetDiagnosticsService(serviceType);
-            if (diagnosticsProvider == null)
+            ReportLaunch(UtilityLaunchState.Launching, null);
+            try
             {
-                throw new ApplicationException($@"Failed to find service of type {serviceType}");
+                // The lookup comes before the window is hidden. A failed lookup therefore throws
+                // without having hidden the application.
+                var diagnosticsProvider = mServiceInfoContainer.GetDiagnosticsService(serviceType);
+                if (diagnosticsProvider == null)
+                {
+                    throw new ApplicationException($@"Failed to find service of type {serviceType}");
+                }
+
+                this.mApplicationWindowService.HideApplication();
+
+                // ProcessUtilityMode runs before View is read, so the control published is whatever
+                // the service holds after processing the arguments.
+                diagnosticsProvider.ProcessUtilityMode(args);
+                this.UtilityControl = diagnosticsProvider.View;
+            }
+            catch (Exception exception)
+            {
+                // Only recorded for the host view. The caller still receives the exception.
+                ReportLaunch(UtilityLaunchState.Failed, exception.Message);
+                throw;
             }
 
-            // ProcessUtilityMode runs before View is read, so the control published is whatever
-            // the service holds after processing the arguments.
-            diagnosticsProvider.ProcessUtilityMode(args);
-            this.UtilityControl = diagnosticsProvider.View;
+            ReportLaunch(UtilityLaunchState.Launched, null);
         }
         #endregion
 
